Stored queries that list several @@#Name@@# markers with the same separator between them come out damaged. With three markers separated by ", ", only the first is filled; the other two run together into one meaningless marker and the broken SQL is sent to the database. A filled-in value that happens to contain marker text also disturbs the rest of the query.

Every complete marker in the stored text should be filled, whatever text stands between markers, and values should go in untouched by later filling. Header data still wins over row data, and unknown names still become empty text.

The trouble is in how ReplaceValuesAndExecuteQuery decides what counts as a marker. It splits the text on @@#, then for every piece asks whether the current query contains that piece with @@# on both sides. The split yields plain text as well as names, and the Contains check is meant to tell the two apart. It cannot do so reliably, because the closing sign of one marker and the opening sign of the next also enclose a piece: the separator between them.

A concrete case is "Exec P @@#A@@#, @@#B@@#, @@#C@@#" with A, B and C holding 1, 2 and 3. The pieces are "Exec P ", "A", ", ", "B", ", ", "C" and an empty one. The first piece fails the check, and "A" is then replaced, giving "Exec P 1, @@#B@@#, @@#C@@#". So far this is correct.

The next piece is ", ". The query now contains @@#, @@# because B's closing sign and C's opening sign surround exactly that text. GetValue is asked for a field called ", ", which probably returns null, so rValue stays empty and the whole stretch is deleted. What remains is "Exec P 1, @@#BC@@#". The later checks for "B" and "C" both fail, and this text goes to the database.

Two markers do not show the problem, since by the time the separator is examined the first marker is already gone. It takes a later pair with the same text between them as an earlier pair, which is what any comma-separated argument list or value list looks like. Quoted markers are no safer, because the separator is then "', '" each time. A query that starts with a marker has a related weakness: its first piece is empty, so any two adjacent markers further along match the check and lose the signs between them.

The second cause is that the loop keeps searching a query it has already partly filled. Take "Select '@@#Remarks@@#', @@#Id@@#" where Remarks holds "ref @@#Id@@#" and Id holds 7. After the first replacement the value's own marker text sits in the query, the separator "', " is suddenly enclosed by signs, and the result is "Select 'ref @@#IdId@@#". The value has changed what the rest of the template means.

Both faults go away if position in the split decides the role of a piece. Splitting always starts with plain text, so even positions are text and odd positions are names, provided a further piece follows to show that the sign was closed. I therefore build the result once, from left to right, into a StringBuilder, and never look at the output again. FillMarkers does this, and the public method only calls it and runs what comes back.

With that, the first example gives "Exec P 1, 2, 3" and the second gives "Select 'ref @@#Id@@#', 7". In the second, the stored remark reaches the SQL as it was entered. The one thing that disappears is expansion of a marker inside a value, which today happens only when the same name also turns up later in the template and the separators do not get in the way. I do not think anybody can sensibly depend on that.

I considered keeping the loop and simply skipping even positions. That would cure the separator case, but query.Replace would still run over text that came from values, so the second fault would stay. A Regex.Replace with a pattern for the name is another option, but it forces a decision about which characters a name may hold. Today anything between a pair of signs is treated as a name, and keeping the split preserves that without inventing a rule.

Malformed text deserves care because stored queries are written by hand. In "a @@#b" there is no complete marker, and today the text runs unchanged. With fewer than three pieces I return the query as it is, which also keeps the detail that trimming happens only after some marker has been replaced. In "@@#A@@# @@#B" the last sign is never closed, so the sign and the "B" after it are put back literally, as they survive today.

Trimming itself moves from after each replacement to once at the end. Only the two ends of the text are affected by Trim, so intermediate trims add nothing that the last one does not cover. A marker filled with empty text at the front of a query still leaves no leading blank.

The present code replaces all occurrences of a name at once, so a name used twice is looked up and converted a single time. A straightforward left-to-right build would convert it at each occurrence. I cannot be sure that GetValueForFilling always returns the same text for the same input, so I keep the converted values in a dictionary for the duration of one fill. Repeated markers then receive identical text, as now.

The lookup rules move into GetMarkerValue with their meaning intact. The header is asked first, the row only when the header returns null, and a name known to neither yields an empty string. Single quotes in a value are still doubled. The old null check on rValue has no counterpart, because rValue started as an empty string and the call to Replace on the converted text never hands back null.

Callers need no change. They pass a query with the header data, sometimes an explicit null for the row data, and take the returned table, and the signature stays the same. The fill runs inside the existing try, so a null query still makes Regex.Split throw there, the message box shows the exception, and the method still ends with an empty DataTable. The only difference callers can notice is that affected queries now arrive at the database complete.

Tests should pin the text handed to GetDataTableByQuery, which probably means checking it through a query whose result echoes the values. I would cover three markers with the same separator, adjacent markers in a query that begins with one, a value containing marker text, and a repeated name. An unclosed sign, a name found only in the row data, a name found in both sources and a name found in neither complete the set. A query without markers but with surrounding blanks should pass through unchanged.

@@ -3,6 +3,8 @@
  * placeholders. Lookups try the process-wide cache list first and go to the database table only on
  * a miss; found queries are added to the cache. ReplaceValuesAndExecuteQuery swaps each @@#Name@@#
  * marker for a value from the header data, falling back to the row data, and executes the result.
+ * Markers are read from the stored text in a single pass, so text that comes from a value is never
+ * taken for a marker.
  * FillingDataByDataTable then copies the result columns back into a dynamic data object, but only
  * for keys that object already holds.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GarlaRex.Helpers;
 using GarlaRex.Rules;
@@ -30,6 +33,9 @@
     }
     public struct GetLandevelQueiresHelper
     {
+        // Stands directly before and directly after each marker name in a stored query.
+        private const string MarkerSign = "@@#";
+
         public string GetLandevelQueriesData(string queryName, int menuItemId)
         {
             if (DynamicLandevelQueries.LandevelQueriesList.Count > 0)
@@ -71,43 +77,26 @@
                 return string.Empty;
         }
 
+        private string GetMarkerValue(string markerName, FTransDynamicData headerData, FTransDynamicData rowData)
+        {
+            FTransValuesData fdata = null;
+            // Header values take precedence, and row data is consulted only when the header has no
+            // entry for the name.
+            if (headerData != null)
+                fdata = headerData.GetValue(markerName);
+            if (fdata == null && rowData != null)
+                fdata = rowData.GetValue(markerName);
+            // When neither source has the name, the marker is removed rather than left in the SQL.
+            if (fdata == null)
+                return string.Empty;
+            return new FV2DesignerHelper().GetValueForFilling(fdata.DataType, fdata.TValue).ToString().Replace("'", "''");
+        }
+
         public DataTable ReplaceValuesAndExecuteQuery(string query, FTransDynamicData headerData, FTransDynamicData rowData = null)
         {
             try
             {
-                // The split runs on the original text. For "a @@#Id@@# b" it yields "a ", "Id", "
-                // b"; the Contains check below keeps only "Id".
-                string[] queryformat = Regex.Split(query, "@@#");
-                if (queryformat != null && queryformat.Count() > 0)
-                {
-                    for (int i = 0; i < queryformat.Count(); i++)
-                    {
-                        if (query.Contains("@@#" + queryformat[i] + "@@#"))
-                        {
-                            string rValue = string.Empty;
-                            FTransValuesData fdata = null;
-                            // Header values take precedence, and row data is consulted only when
-                            // the header has no entry for the name.
-                            if (headerData != null)
-                                fdata = headerData.GetValue(queryformat[i]);
-                            if (rowData != null)
-                            {
-                                if (fdata == null)
-                                    fdata = rowData.GetValue(queryformat[i]);
-                            }
-                            if (fdata != null)
-                            {
-                                rValue = new FV2DesignerHelper().GetValueForFilling(fdata.DataType, fdata.TValue).ToString().Replace("'", "''");
-                            }
-                            // When neither source has the name, rValue is still empty, so the
-                            // marker is removed rather than left in the SQL.
-                            if (rValue != null)
-                            {
-                                query = query.Replace("@@#" + queryformat[i] + "@@#", rValue).Trim();
-                            }
-                        }
-                    }
-                }
+                query = FillMarkers(query, headerData, rowData);
                 if (!string.IsNullOrEmpty(query))
                 {
                     return new GetDataBaseResultHelper().GetDataTableByQuery(query);
@@ -120,6 +109,43 @@
                 MessageBox.Show(ex.Message);
             }
             return new DataTable();
+        }
+
+        private string FillMarkers(string query, FTransDynamicData headerData, FTransDynamicData rowData)
+        {
+            // The pieces alternate between plain text and marker names, starting with plain text.
+            // For "a @@#Id@@# b" they are "a ", "Id" and " b".
+            string[] queryformat = Regex.Split(query, MarkerSign);
+            // Without a complete marker the text is run exactly as it was passed in.
+            if (queryformat.Length < 3)
+                return query;
+
+            // A name that occurs several times is converted once and gets the same text everywhere.
+            Dictionary<string, string> filledValues = new Dictionary<string, string>();
+            StringBuilder filledQuery = new StringBuilder();
+            for (int i = 0; i < queryformat.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    filledQuery.Append(queryformat[i]);
+                }
+                else if (i == queryformat.Length - 1)
+                {
+                    // The last sign was never closed, so it is ordinary text and stays.
+                    filledQuery.Append(MarkerSign).Append(queryformat[i]);
+                }
+                else
+                {
+                    string rValue;
+                    if (!filledValues.TryGetValue(queryformat[i], out rValue))
+                    {
+                        rValue = GetMarkerValue(queryformat[i], headerData, rowData);
+                        filledValues.Add(queryformat[i], rValue);
+                    }
+                    filledQuery.Append(rValue);
+                }
+            }
+            return filledQuery.ToString().Trim();
         }
 
         public void FillingDataByDataTable(DataTable dt,FTransDynamicData fillData)
